The system icon control looks exactly the same whether it is enabled or disabled, so on a form or panel that has been switched off the icon stays in full colour beside greyed text. While the control is disabled, its icon should appear greyed, for stock icons and custom images alike. The picture must not change size or position between the two states. That means a custom image should always be drawn at its own pixel dimensions, which it is not today when its resolution differs from the screen's. Enabled stock icons should look as they do now.

OnPaint has two drawing calls, one for a custom image and one for a stock icon, and neither looks at Enabled. The control paints itself, so nothing else supplies a disabled look. If a container is disabled while some work runs, its labels grey out by themselves and the icon stays in full colour, which makes that part of the window look half active. The gap is purely in the painting, so that is where I want to close it.

WinForms already has the look I need in ControlPaint.DrawImageDisabled, and the namespace it lives in is the one PaintEventArgs comes from. I prefer it to a colour matrix of my own, because it gives the greying that other framework controls use and leaves no weights to maintain here. It takes an Image, so the custom branch can pass its image straight through. The stock branch holds an Icon and has to go through ToBitmap first. That bitmap is created by the paint call and belongs to nobody else, so it sits in a using block and is released as soon as it is drawn.

The custom branch has a catch that I have to settle at the same time. DrawImage with only a position draws at the image's physical size, meaning it scales by the ratio of screen resolution to image resolution. DrawImageDisabled works from the pixel width and height. If I greyed the disabled state and left the enabled call alone, some images would visibly jump in size when the control is toggled. The header comment says the content size is the icon size plus one pixel, with that size read from the custom image, so pixel dimensions are also what the layout expects. I therefore pass Width and Height explicitly in the enabled call.

Take a 32x32 custom image saved at 192 dpi on a 96 dpi screen. Today it is painted 16x16 in the corner of a 33x33 content area, enabled or not. With the explicit size it is painted 32x32 when enabled, and 32x32 in grey when disabled. A 32x32 image saved at 96 dpi on a 144 dpi screen goes wrong the other way: it is painted 48x48 today and loses its right and bottom parts, whereas it now fits. An image whose resolution equals the screen's comes out the same when enabled.

For a stock icon, take IconType set to Warning. Enabled, it still goes through DrawIcon at the origin, so nothing about it moves. Disabled, today's code makes that same coloured call, while the new branch draws a grey version of the same picture at the same corner. The None type yields a null icon and still paints nothing in either state, and a Custom type without an image also stays blank. The early return for Custom remains, so Icon is still not read in that case.

I considered overriding OnEnabledChanged to force a repaint, but as far as I know the framework already invalidates user-painted controls when their enabled state changes, including when a parent causes it. Another option is a property to switch the greying on, and I decide against it. A disabled control that looks disabled is the ordinary expectation, and one more designer setting would mostly be forgotten. Both disabled paths go through one small private helper, so origin and background are given once.

Among the users, the message box display control sets its picIcon to Warning; it keeps its look while enabled and greys only if it or its container is disabled. HelpBox derives from this class and overrides OnPaint itself, so it probably keeps its own look. Whether it calls the base method still has to be checked.

A test should render the control to a bitmap in both states. For a stock icon I would check that disabled pixels have equal red, green and blue over a neutral background, and that the enabled rendering still contains colour. For a custom image I would use a solid red 32x32 bitmap set to 192 dpi and check that the pixel at 31,31 is painted in both states, red in one and grey in the other. That last check pins down the size as well as the greying.

@@ -3,7 +3,8 @@
  * top-left corner. Changing IconType or BackColor calls AdjustSize, and so does changing
  * CustomIcon while the type is Custom. AdjustSize lets the fixed-size base ask GetFixedContentSize
  * for the icon size plus one pixel. That size comes from GetIconSize, which reads the custom image
- * or the system icon depending on IconType, and OnPaint follows the same split. Tab stop, text and
+ * or the system icon depending on IconType, and OnPaint follows the same split, drawing one image
+ * pixel per screen pixel and graying the icon while the control is disabled. Tab stop, text and
  * back color are hidden from the designer and property grid, and the paired designer blocks
  * resizing by hand.
  */
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Both branches draw at the origin at natural size; for Custom the method returns early,
-        /// so Icon is never read.
+        /// Both branches draw at the origin at the size in pixels, grayed while the control is
+        /// disabled; for Custom the method returns early, so Icon is never read.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -289,7 +290,16 @@
                 var objImage = CustomIcon;
                 if (objImage != null)
                 {
-                    objGraphics.DrawImage(objImage, 0, 0);
+                    if (Enabled)
+                    {
+                        // The explicit size keeps the image's resolution from scaling it, so it
+                        // fits the content size and matches the disabled drawing.
+                        objGraphics.DrawImage(objImage, 0, 0, objImage.Width, objImage.Height);
+                    }
+                    else
+                    {
+                        DrawDisabledImage(objGraphics, objImage);
+                    }
                 }
 
                 return;
@@ -298,8 +308,27 @@
             var objIcon = Icon;
             if (objIcon != null)
             {
-                objGraphics.DrawIcon(objIcon, 0, 0);
-            }
+                if (Enabled)
+                {
+                    objGraphics.DrawIcon(objIcon, 0, 0);
+                }
+                else
+                {
+                    // The bitmap is a copy made for this paint only, so it is released here.
+                    using (var objBitmap = objIcon.ToBitmap())
+                    {
+                        DrawDisabledImage(objGraphics, objBitmap);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image grayed at the origin, one image pixel per screen pixel.
+        /// </summary>
+        private void DrawDisabledImage(Graphics objGraphics, Image objImage)
+        {
+            ControlPaint.DrawImageDisabled(objGraphics, objImage, 0, 0, BackColor);
         }
 
         protected override void Dispose(bool bIsDisposing)
